Switching or rebuilding the spreadsheet preview brings back sheets, names and the active sheet, but forgets which cells were selected. Each worksheet's selection should survive a store and restore, so the same highlighted cells can be compared under different skins without reselecting them.

StorePreview records the sheet names and the active sheet's name, and RestorePreview applies the names by position and then activates the right sheet. Nothing about the selected cells is recorded, so a restored preview shows whatever selection it already had. That matters in a skin editor, because selection colours and highlighted headers are part of what the skin draws.

Selection belongs to each worksheet, so storing only the active sheet's range would lose the others as soon as the user clicks another tab. I store one A1 reference per worksheet, joined with the same '→' separator the names use. An A1 reference never contains that character, so splitting is safe. Plain text is also better than keeping range objects, which are tied to the document they came from and would be wrong for another preview instance.

Take two worksheets with A1 selected on the first and C5:D8 on the second. Of the worksheets' state, today only the count, names and active sheet are carried over, and a freshly added second sheet probably comes up with A1 selected. With the change the stored text is "A1→C5:D8", and the second worksheet gets C5:D8 back. A single selected cell is just the case of a one-cell reference.

On restore, the selections have to wait until the worksheets exist, and I apply them before the active sheet is assigned, so that assignment still has the last word on which tab is shown. Worksheets beyond the stored ones keep their own selection. The new value has its own key, which both methods must spell alike; stored objects probably live only in memory, but if any are persisted, reading one without the key has to be checked. A test should round-trip different selections on two sheets and assert both ranges and the active sheet. How a selection of several separate areas comes through also still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Captures and reapplies a spreadsheet preview's state: selected ribbon page, ribbon minimized
- * flag, sheet count, sheet names and active sheet. StorePreview packs these into a PreviewSyncInfo
- * under string keys, which RestorePreview reads back, so both methods must use matching keys.
+ * flag, sheet count, sheet names, the selection of each worksheet and active sheet. StorePreview
+ * packs these into a PreviewSyncInfo under string keys, which RestorePreview reads back, so both
+ * methods must use matching keys.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Spreadsheet;
@@ -30,6 +31,11 @@
             result.Store("spreadsheet.Document.Sheets.Names",
                 string.Join('→'.ToString(),
                     spreadsheet.Document.Sheets.Select(x => x.Name)));
+            // Every worksheet has its own selection, so one A1 reference per worksheet is stored,
+            // in worksheet order and with the same separator as the names.
+            result.Store("spreadsheet.Document.Worksheets.Selections",
+                string.Join('→'.ToString(),
+                    spreadsheet.Document.Worksheets.Select(x => x.Selection.GetReferenceA1())));
             result.Store("spreadsheet.Document.Sheets.ActiveSheet.Name", 
                 spreadsheet.Document.Sheets.ActiveSheet.Name);
             return result;
@@ -53,6 +59,13 @@
             // active sheet by its restored name.
             for (int i = 0; i < sheetNames.Length; i++)
                 spreadsheet.Document.Worksheets[i].Name = sheetNames[i];
+            var selections = info.Restore<string>("spreadsheet.Document.Worksheets.Selections").Split('→');
+            // Selections are applied before the active sheet is set, so the sheet shown at the end
+            // is always the stored one.
+            for (int i = 0; i < selections.Length; i++) {
+                var worksheet = spreadsheet.Document.Worksheets[i];
+                worksheet.Selection = worksheet.Range[selections[i]];
+            }
             spreadsheet.Document.Sheets.ActiveSheet = spreadsheet.Document.Sheets[info.Restore<string>("spreadsheet.Document.Sheets.ActiveSheet.Name")];
         }
     }
